The crash pop-up shows its message in a fixed area of 360 by 54 pixels, and text that does not fit is cut off with an ellipsis. The details at the end of an error text are often what the user needs before answering Yes or No.

The whole message should be readable. The pop-up should grow taller for long text, up to 60 percent of the screen's working height. Beyond that the message should scroll, by scroll bar or with Page Up and Page Down. Short messages should look as they do today.

The message lives in lMessage, a label with a fixed Size of 360 by 54 and AutoEllipsis switched on. It sits directly on a form whose ClientSize is fixed at 400 by 150. Nothing in these lines ties either size to the text, so whatever does not fit in 54 pixels of height is replaced by an ellipsis.

That is harmless for the default text, which is two short lines. The header comment says the constructor swaps in another message when one is supplied, though, and such a message can be any length. An error description with a path or a nested cause easily wraps past the space available, and then the user has to choose Yes or No on half a sentence.

Simply making the fixed label bigger does not solve this. It leaves a large empty box around the default apology and still cuts the next longer message. The height has to follow the text, and it needs a ceiling, because a pop-up taller than the screen would push its own buttons out of reach. Past the ceiling, the text itself has to move.

So I put the label inside a panel, pMessage, which takes over the label's old place at 20, 50 and its old size. The label moves to 0, 0 within it. The panel is the visible window onto the text and the label can be as tall as the text requires. AutoScroll stays off until it is really needed, so a rounding difference while scaling cannot produce a stray scroll bar on a short message.

The measuring belongs in OnLoad, not in the constructor. Scaling for the display probably changes the control sizes from the designer values, and by load time the form has its handle, its scaled bounds and its place on a screen. I read the width and height from the controls at that point and do not repeat 360 and 54 as constants, so the same arithmetic holds at any DPI.

For the measurement I ask the label itself, through GetPreferredSize with the panel's width and an open height. The alternative is TextRenderer.MeasureText, but then I would have to match the label's wrapping flags by hand, and a small mismatch would lose the last line. AutoEllipsis goes away, since the label is now always given the full height of its text and has nothing to trim.

Take a message that needs 200 pixels on a display at 96 DPI with a working area 1040 pixels high. Today the label shows 54 pixels of it and an ellipsis. With the new code the overflow is 146, the limit is 624 and the room above the current 150 is 474, so the growth is 146. The form becomes 296 high, the panel 200, and the whole text is visible without scrolling.

Now take one that needs 900 pixels on the same display. The overflow is 846, but the growth stops at 474, so the form is 624 high and the panel 528. AutoScroll comes on, and with a scroll bar 17 pixels wide the label is narrowed to 343. The narrower column may wrap into more lines, so the height has to be measured again before the label gets its final size. Narrowing it also keeps a horizontal scroll bar from appearing.

When the text fits, the overflow is zero or less and the method returns before touching anything. The default message should therefore keep the 400 by 150 form. A very low screen can make the room negative; I clamp it to zero, so the form keeps its size and the text scrolls inside the original area.

Both buttons have to follow the bottom edge. Anchoring them and the panel is an option, but the move happens in exactly one place, so shifting btnYes and btnNo by the same growth keeps the whole rule together in one method. The header promises a pop-up centered on screen, and growing downwards only would break that. Moving the top up by half the growth keeps the centre where the start position puts it, and it does not pick a screen a second time.

A scroll bar alone is awkward for someone working from the keyboard, and a label cannot take the focus. I handle Page Up and Page Down in ProcessDialogKey, and only while the panel scrolls; in every other case the key goes to the base class. A page is the panel height less one line of text, so the reader keeps a line of context. AutoScrollPosition reads back as negative offsets but expects positive ones, which is why the helper subtracts the current value, and the panel limits the result to the scrollable range.

Loading can probably happen more than once if a caller shows the same instance again. I use the panel's outer Width and Height, not its client area, which shrinks once the bar is there. On a second pass a form that has grown enough returns early, and one at its limit gets growth zero and the same label width as before, so nothing drifts.

A test should pin down the two sides of the limit: a short message leaves the client size alone, and a very long one stops at 60 percent of the working height with the buttons still inside the form. A middle case should check that the label is as tall as its preferred height and that AutoScroll is off. Scrolling over the stretched background image is worth checking by eye, since both the panel and the label are transparent there.

@@ -2,7 +2,9 @@
  * A borderless, topmost pop-up centered on screen, showing a message and localized Yes and No
  * buttons built from TabSettings. Clicking a button sets the form's DialogResult to Yes or No. The
  * constructor applies the skin text color. It replaces the default apology text only when a
- * message is supplied.
+ * message is supplied. On load the form grows taller until the whole message fits. Growth stops at
+ * a fixed share of the screen's working area, and from there the message scrolls, with the scroll
+ * bar or with Page Up and Page Down.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,11 @@
 {
     public class CrashReporter : Form
     {
+        // Largest height of the form, as a percentage of the working area of its screen.
+        private const int MaxHeightPercent = 60;
+
         private IContainer components = null;
+        private Panel pMessage;
         private TabSettings btnNo;
         private Label lMessage;
         private TabSettings btnYes;
@@ -41,6 +47,70 @@
             lMessage.ForeColor = Skin.GlobalTextColor;            
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The form is scaled and placed on its screen by now, so the sizes can be relied on.
+            FitToMessage();
+        }
+
+        private void FitToMessage()
+        {
+            int width = pMessage.Width;
+            int textHeight = MeasureMessage(width);
+            int overflow = textHeight - pMessage.Height;
+            if (overflow <= 0)
+            {
+                return;
+            }
+
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height * MaxHeightPercent / 100;
+            int growth = Math.Min(overflow, Math.Max(0, maxHeight - this.Height));
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+            pMessage.Height += growth;
+            btnYes.Top += growth;
+            btnNo.Top += growth;
+
+            // Growing equally in both directions keeps the form centered.
+            this.Top -= growth / 2;
+
+            if (growth < overflow)
+            {
+                // The scroll bar takes some of the width, so the text may wrap into more lines.
+                pMessage.AutoScroll = true;
+                width -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = MeasureMessage(width);
+            }
+
+            lMessage.Size = new Size(width, textHeight);
+        }
+
+        private int MeasureMessage(int width)
+        {
+            // A height of zero means that the height is not limited.
+            return lMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (pMessage.AutoScroll && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                // One line of the previous page stays visible.
+                int page = pMessage.Height - lMessage.Font.Height;
+                ScrollMessage(keyData == Keys.PageDown ? page : -page);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition returns negative offsets but has to be set with positive ones.
+            pMessage.AutoScrollPosition = new Point(0, distance - pMessage.AutoScrollPosition.Y);
+        }
+
         private void OnYesClick(object sender, EventArgs e)
         {
             // When the form is shown with ShowDialog, setting DialogResult closes it and returns
@@ -64,6 +134,7 @@
 
         private void InitializeComponent()
         {
+            this.pMessage = new Panel();
             this.lMessage = new Label();
             this.btnYes = new TabSettings();
             this.btnNo = new TabSettings();
@@ -71,15 +142,23 @@
             // 
             // lMessage
             // 
-            this.lMessage.AutoEllipsis = true;
             this.lMessage.BackColor = Color.Transparent;
             this.lMessage.Font = new Font("Trebuchet MS", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.lMessage.ForeColor = Color.White;
-            this.lMessage.Location = new Point(20, 50);
+            this.lMessage.Location = new Point(0, 0);
             this.lMessage.Name = "lMessage";
             this.lMessage.Size = new Size(360, 54);
-            this.lMessage.TabIndex = 14;
+            this.lMessage.TabIndex = 0;
             this.lMessage.Text = "We are sorry but something unexpected has occured.\r\nPlease restart the application.";
+            // 
+            // pMessage
+            // 
+            this.pMessage.BackColor = Color.Transparent;
+            this.pMessage.Controls.Add(this.lMessage);
+            this.pMessage.Location = new Point(20, 50);
+            this.pMessage.Name = "pMessage";
+            this.pMessage.Size = new Size(360, 54);
+            this.pMessage.TabIndex = 14;
             // 
             // btnYes
             // 
@@ -118,7 +197,7 @@
             this.BackgroundImage = Properties.Resources.small_popup;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.ClientSize = new Size(400, 150);
-            this.Controls.Add(this.lMessage);
+            this.Controls.Add(this.pMessage);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.btnNo);
             this.DoubleBuffered = true;
